The ShenMoDianView floor screen can show data from a floor the player is no longer viewing. If the new floor's defender brings fewer pets than the last one, the unused pet slots keep the old pets and their HP bars. If a floor has no reward row, both reward lists keep the previous floor's items, which promises the player the wrong rewards. Everything drawn should belong to the floor being shown. A slot without a pet should be empty with its HP bar hidden, and a floor without a reward row should show no rewards in either list.

The screen is redrawn in place each time floor info arrives, so anything a redraw does not touch survives from the redraw before it. That is harmless while every floor fills exactly the same widgets. Two parts of the screen depend on how much data the floor carries, though: the pet slots and the reward lists. Both can keep content that belongs to another floor.

For the pets, the branch that handles a present defender calls CreatePetList(def.trumpList) with no clearing before it. CreatePetList loops over trumps.Count, so its work is driven by the entries in the message and not by the slots on the screen. A slot that no entry maps to is probably never visited. The other branch, for a floor with no defender, does walk the whole petList, sets a null vo and null tips on each container and hides sld_hp. So the code already knows how to empty a slot, but it does so only when there is no defender at all.

Take a petList with four slots. The first defender fills indexes 0, 1, 2 and 3, and the next floor's defender has two trumps that map to indexes 0 and 2. Under the present lines, the redraw should update 0 and 2, while 1 and 3 keep the earlier defender's pets, tips and HP bars. The player then sees four pets where the message describes two. With the new lines, all four slots are emptied first and then 0 and 2 are filled, so 1 and 3 end up empty with their bars hidden.

For the rewards, the cause is written down in InitReward itself. It looks up the row for layer and returns at once when rewardVO is null, and the comment above it says that both lists keep what they showed before. The loops that hide the pooled items come after that return, so they never run for such a floor. A missing row is an unusual state of the data, but when it happens the result is misleading, because the player is shown concrete items and counts for a floor that has none configured.

As an example, suppose floor 7 has three reward pairs and floor 8 has no row. Today, calling InitReward(7) and then InitReward(8) leaves floor 7's three items in curr_reward, and next_reward stays as the first call left it. After the change, the second call hides every pooled item in both lists and adds nothing, so both areas are blank. If floor 8 instead has a row with two pairs, the outcome matches today's: the first two pooled items are reused and the third stays hidden.

For the defender, I want one method, ClearDefender, that disposes the RoleDisplay and empties every slot in petList. Both branches of SetInfo need exactly this. The branch without a defender already does it inline, and the branch with one does only the model half. Calling it in both places means the two branches cannot drift apart again, and the filling code can assume that it starts from an empty stage.

The position of the call matters in the branch with a defender. Today the old model is disposed after CreatePetList runs, which is fine because the two do not interact there. The combined clearing has to come before CreatePetList, otherwise it would wipe the pets that were just set. The model is still disposed before the new RoleDisplay is created, so there is still only one character at a time under modelContianer.

An alternative is to let CreatePetList record which indexes it fills and clear only the others. That avoids setting a container to null and then to a real vo within the same redraw. It needs extra bookkeeping, however, and it leaves the model handling duplicated. Clearing first is also the approach the reward code already takes with its pooled items, so I prefer it here. The clearing and the filling happen in the same synchronous call, so the empty state should not be visible between them.

For the rewards, merely moving the early return below the two hiding loops would fix the stale items. I do not want to stop there, because the two filling loops are the same code written twice: same pooling rule, same setGoods, setItemCount and updateGoodsSprite calls, with only the target list and the source row differing. That duplication is what lets hiding and filling sit apart, with a return in front of both. A single FillRewardList that takes the list and the row can own the whole rule: hide everything, stop if there is no row, otherwise fill by position and reposition.

InitReward then only decides which rows apply. The next row is still looked up from rewardVO.id + 1, and only when the current row exists. I considered looking up layer + 1 independently, so that the next list could be filled even when the current row is missing. That would show a next reward beside an empty current one, for a floor whose data is already incomplete. Showing neither is easier to understand, and it keeps the lookup as it is for every floor that has a row.

Some behaviour has to stay as it is. When the current row exists but the next one does not, next_reward is hidden and is not repositioned, which is what happens now. A pooled item is still reactivated when its index is below itemList.Count, and a new one is still added and initialised otherwise. On a floor without a defender, the slots, the model and btn_pk end in the same state as before.

One visible difference goes beyond leftovers from an earlier floor. On the very first draw, a slot without a pet currently shows whatever state the prefab gives its HP bar, since only the no-defender branch hides sld_hp for all slots. With clearing in both branches, that bar is hidden from the first draw onwards. This is the right result for a slot that holds nothing, and it makes the screen independent of how the prefab is saved.

Nothing outside the class needs to change. UIGuideConst opens the view through OpenView, and the tests address it by its object path, so neither depends on how a redraw is arranged. The new methods are private and every existing name stays. The comment beside the container setup in Init names the methods that later touch the slots, so it has to name ClearDefender, and the comment in InitReward about keeping old rewards has to go because it becomes false.

A test should draw two floors in sequence, since a single draw cannot reveal leftovers. The first case goes from a defender with a full set of pets to one with fewer, and checks that each unused slot has no trump and a hidden sld_hp. The second goes from a floor with rewards to a layer without a row, and checks that no item in either list is active. A third should go from a longer reward list to a shorter one, to confirm that reuse by position still works through the shared method, and a floor whose next row is missing should still show its own rewards.

@@ -156,8 +156,8 @@
             petList.Add(FindChild("pet/group2/item1"));
             petList.Add(FindChild("pet/group2/item2"));
 
-            // Each slot's trump container is initialised once here; SetInfo and SetPetInfo only
-            // fill or clear it later.
+            // Each slot's trump container is initialised once here; ClearDefender and SetPetInfo
+            // only clear or fill it later.
             for (int i = 0; i < petList.Count; i++)
             {
                 NGUITools.FindChild(petList[i], "trump").AddMissingComponent<TrumpContainer>().initContainer();
@@ -292,13 +292,10 @@
                 bar_hp.SetActive(info.layer >= info.curLayer);
                 bar_hp.value = def.attr.hpCur / (float)def.attr.hpFull;
 
+                // The old defender is cleared first, so only one character is under modelContianer
+                // and slots without a pet on this floor stay empty.
+                ClearDefender();
                 CreatePetList(def.trumpList);
-                // The old model is disposed first so only one character is under modelContianer.
-                if (role != null)
-                {
-                    role.Dispose();
-                    role = null;
-                }
 
                 role = new RoleDisplay();
                 // The model loads asynchronously; OnModelLoadComplete places it once ready.
@@ -312,20 +309,8 @@
                 bar_hp.SetActive(false);
                 lab_defName.text = LanguageManager.GetWord("ShenMoDianView_600");
 
-                // With no defender, every pet slot is emptied and its HP bar hidden.
-                for (int i = 0; i < petList.Count; i++)
-                {
-                    TrumpContainer tc = NGUITools.FindChild(petList[i], "trump").GetComponent<TrumpContainer>();
-                    tc.setTrumpVO(null, false);
-                    tc.setTipsData(null);
-                    NGUITools.FindInChild<UISlider>(petList[i], "sld_hp").SetActive(false);
-                }
-
-                if (role != null)
-                {
-                    role.Dispose();
-                    role = null;
-                }
+                // With no defender, the model and all pets are removed and nothing replaces them.
+                ClearDefender();
 
                 btn_pk.isEnabled = false;
             }
@@ -381,6 +366,27 @@
                 return;
             }
             Singleton<ShenMoDianMode>.Instance.BuyNum();
+        }
+
+        /// <summary>
+        /// Disposes the model, empties every pet slot and hides its HP bar, so nothing of the
+        /// defender drawn before stays on the screen.
+        /// </summary>
+        void ClearDefender()
+        {
+            if (role != null)
+            {
+                role.Dispose();
+                role = null;
+            }
+
+            for (int i = 0; i < petList.Count; i++)
+            {
+                TrumpContainer tc = NGUITools.FindChild(petList[i], "trump").GetComponent<TrumpContainer>();
+                tc.setTrumpVO(null, false);
+                tc.setTipsData(null);
+                NGUITools.FindInChild<UISlider>(petList[i], "sld_hp").SetActive(false);
+            }
         }
 
         void CreatePetList(List<PTrumpSetInfo> trumps)
@@ -420,43 +426,52 @@
 
         void InitReward(int layer)
         {
-            // If the floor has no reward row, the method returns early, so both reward lists keep
-            // what they showed before.
+            // If the floor has no reward row, both reward lists are shown empty.
             rewardVO = BaseDataMgr.instance.GetDataById<SysChallengeGodReward>((uint)layer);
-            if (rewardVO == null)
-            {
-                return;
-            }
-
-            SysChallengeGodReward nextReward = BaseDataMgr.instance.GetDataById<SysChallengeGodReward>((uint)(rewardVO.id + 1));
-
+            SysChallengeGodReward nextReward = null;
+            if (rewardVO != null)
+            {
+                nextReward = BaseDataMgr.instance.GetDataById<SysChallengeGodReward>((uint)(rewardVO.id + 1));
+            }
+
+            FillRewardList(curr_reward, rewardVO);
+            // With no row for the next id, such as past the last floor, the next-reward list stays
+            // hidden.
+            FillRewardList(next_reward, nextReward);
+        }
+
+        /// <summary>
+        /// Shows the goods of one reward row in the given list. A null row leaves the list empty.
+        /// </summary>
+        void FillRewardList(ItemAsynCreater rewardList, SysChallengeGodReward reward)
+        {
             // Pooled items are hidden first, then reused by position, so extra items from a longer
             // earlier list stay hidden.
-            foreach (GameObject it in curr_reward.itemList)
+            foreach (GameObject it in rewardList.itemList)
             {
                 it.SetActive(false);
             }
 
-            foreach (GameObject it in next_reward.itemList)
-            {
-                it.SetActive(false);
+            if (reward == null)
+            {
+                return;
             }
 
             // Each entry is a pair: val[0] is the goods id and val[1] is the count.
-            int[][] datas = StringUtils.GetArrayStringToInt2(rewardVO.goods_reward);
+            int[][] datas = StringUtils.GetArrayStringToInt2(reward.goods_reward);
 
             for (int i = 0; i < datas.Length; i++)
             {
                 int[] val = datas[i];
                 ItemContainer ic = null;
-                if (curr_reward.itemList.Count > i)
+                if (rewardList.itemList.Count > i)
                 {
-                    ic = curr_reward.itemList[i].GetComponent<ItemContainer>();
+                    ic = rewardList.itemList[i].GetComponent<ItemContainer>();
                     ic.SetActive(true);
                 }
                 else
                 {
-                    ic = curr_reward.Add<ItemContainer>();
+                    ic = rewardList.Add<ItemContainer>();
                     ic.initContainer();
                 }
 
@@ -465,36 +480,7 @@
                 ic.updateGoodsSprite();
             }
 
-            curr_reward.Reposition();
-
-            // With no row for the next id, such as past the last floor, the next-reward list stays
-            // hidden.
-            if (nextReward != null)
-            {
-                datas = StringUtils.GetArrayStringToInt2(nextReward.goods_reward);
-
-                for (int i = 0; i < datas.Length; i++)
-                {
-                    int[] val = datas[i];
-                    ItemContainer ic = null;
-                    if (next_reward.itemList.Count > i)
-                    {
-                        ic = next_reward.itemList[i].GetComponent<ItemContainer>();
-                        ic.SetActive(true);
-                    }
-                    else
-                    {
-                        ic = next_reward.Add<ItemContainer>();
-                        ic.initContainer();
-                    }
-
-                    ic.setGoods((uint)val[0], 0, true);
-                    ic.setItemCount((uint)val[1]);
-                    ic.updateGoodsSprite();
-                }
-
-                next_reward.Reposition();
-            }
+            rewardList.Reposition();
         }
 
         private void OnModelLoadComplete(GameObject go)
